The random number function says the same things several times over. Its set-up names every control again and again, and the order in which controls are added repeats the row layout by hand, so a new input has to be entered in several lists that can drift apart. The two constructors that take a name finish with the same steps, and the whole-number and fractional cases each make their own random draw. Please simplify this so each fact is stated once. Control names, texts and order, and the numbers produced, must stay exactly as they are.

The set-up of this function lists its five controls more often than it needs to. InitializeComponent first creates LblFunName, LblMin, PnlMin, LblMax and PnlMax, then goes through them again to set names and captions, and then a third time to add them to Controls. The Rows property names the same five once more, in exactly the order in which they are added. Nothing ties these lists together, so a control that appears in Rows but is forgotten among the additions would be part of the layout without being a child of the function.

The creation and the naming belong together. With an object initializer, each control becomes one statement that carries its type, its name and, for a label, its caption. All five are still created before anything is added, which matters because Rows reads the fields. I keep the names as string literals rather than deriving them from the fields: they may be relied on elsewhere, and a later rename of a field should not silently change them.

For the additions, Rows is already the list I want. Read row by row it gives LblFunName, then LblMin and PnlMin, then LblMax and PnlMax, which is the present order of the Controls.Add calls. Going over Rows and handing each row to Controls.AddRange keeps that order, since AddRange adds its controls one after another. It also runs between SuspendLayout and ResumeLayout(false) as before, so the suspension that AddRange makes for itself is nested inside the existing one and triggers no extra layout pass.

This gives Rows a second duty, so it deserves a comment saying that its order is also the order of addition. Someone who reorders the rows for appearance would otherwise not expect to change the child order too. Rows is an overridable property read during construction, which is normally something to be careful about; here it depends only on fields that have just been assigned, so it is safe for this class. A derived class with its own rows would need thought, but I think one is unlikely.

The two constructors that take a name differ in their parameters and in the base constructor they call, and then agree entirely: InitializeComponent, Name = name, DoComplement. One cannot chain to the other, because each has to reach a different base constructor. A small private method that takes the name is therefore the natural home for the shared steps. The order has to survive, because InitializeComponent sets Name to "FunRandomNumber" and the given name must overwrite that before DoComplement runs. That dependency is easy to miss, so I state it in the method's comment.

In GetValue, the lock surrounds both the decision about whole numbers and the two return statements, each with its own call to NextDouble. Only the draw touches the shared generator. I take one fraction under the lock and let the choice between the two formulas happen outside it. Exactly one draw per successful evaluation is what happens today as well, and the check that the maximum exceeds the minimum still comes first, so an invalid range throws without consuming a draw.

The arithmetic itself stays put. With a minimum of 1, a maximum of 6 and a draw of 0.5, the present lines compute 1 + Math.Floor(0.5 * 6), which is 4, and the new ones compute the same expression from the stored fraction. With a minimum of 0.5, a maximum of 2 and the same draw, the bounds are not both whole, so both versions give 0.5 + 0.5 * 1.5, or 1.25. The Math.Min around the whole-number formula stays too, since it keeps a rounded result from passing the maximum when the bounds are very large. Both branches yield a double, so the boxed result keeps its type.

I considered replacing the private generator and its lock with the shared one from the standard library. That would be shorter still, but it ties the code to a recent enough runtime and swaps the generator, which is more than this clean-up calls for. Splitting the two formulas into separate methods would only add names for one-line expressions.

One cost is worth noting: the visual form designer expects a plain sequence of statements in InitializeComponent and would probably not accept a loop there. The rows are described in code anyway, so I judge that acceptable, though it should be checked that nobody opens this control in the designer. The main form registers this function under the string "FunRandomNumber", and neither the class name nor the constructor signatures change.

A test should pin the child controls by name and order: LblFunName, LblMin, PnlMin, LblMax, PnlMax, each present once. It should also check that a function built with a given name reports that name and not the default one. For the values, repeated evaluation between 1 and 6 should give only whole numbers within those ends, and between 0.5 and 2 should stay within that range, while equal bounds should still throw the OperandException.

@@ -20,6 +20,9 @@
 
     public static FunRandomNumber Placeholder { get; set; } = new FunRandomNumber();
 
+    /// <summary>
+    /// The controls row by row; they are also added to the function in this order.
+    /// </summary>
     protected override Control[][] Rows => [[LblFunName], [LblMin, PnlMin], [LblMax, PnlMax]];
 
     /// <summary>
@@ -37,10 +40,7 @@
     public FunRandomNumber(string name, float scaleFactor, Point location, Control parent, EditModes editMode, bool isTemporary)
         : base(name, scaleFactor, location, parent, editMode, isTemporary)
     {
-        InitializeComponent();
-        Name = name;
-
-        DoComplement();
+        InitializeNamed(name);
     }
 
     /// <summary>
@@ -49,6 +49,15 @@
     /// </summary>
     public FunRandomNumber(string name, float scaleFactor, GPoint unscaledLocation, GContainer srlParent, EditModes editMode)
         : base(name, scaleFactor, unscaledLocation, srlParent, editMode)
+    {
+        InitializeNamed(name);
+    }
+
+    /// <summary>
+    /// The steps shared by the constructors that take a name. InitializeComponent sets a default
+    /// name, so the given one must follow it.
+    /// </summary>
+    private void InitializeNamed(string name)
     {
         InitializeComponent();
         Name = name;
@@ -73,36 +82,26 @@
         if (max <= min)
             throw new OperandException(MessageStrings.FunRandomNumber_PnlMax_Invalid, this);
 
+        double fraction;
         lock (_random)
-        {
-            if (min == Math.Floor(min) && max == Math.Floor(max))
-                return Math.Min(max, min + Math.Floor(_random.NextDouble() * (max - min + 1)));
+            fraction = _random.NextDouble();
 
-            return min + _random.NextDouble() * (max - min);
-        }
+        bool isWhole = min == Math.Floor(min) && max == Math.Floor(max);
+        return isWhole
+            ? Math.Min(max, min + Math.Floor(fraction * (max - min + 1)))
+            : min + fraction * (max - min);
     }
 
     private void InitializeComponent()
     {
-        LblFunName = new GLabel();
-        LblMin = new GLabel();
-        PnlMin = new GPanelOperand();
-        LblMax = new GLabel();
-        PnlMax = new GPanelOperand();
+        LblFunName = new GLabel { Name = "LblFunName", Text = "Random number" };
+        LblMin = new GLabel { Name = "LblMin", Text = "Minimum:" };
+        PnlMin = new GPanelOperand { Name = "PnlMin" };
+        LblMax = new GLabel { Name = "LblMax", Text = "Maximum:" };
+        PnlMax = new GPanelOperand { Name = "PnlMax" };
         SuspendLayout();
-        LblFunName.Name = "LblFunName";
-        LblFunName.Text = "Random number";
-        LblMin.Name = "LblMin";
-        LblMin.Text = "Minimum:";
-        PnlMin.Name = "PnlMin";
-        LblMax.Name = "LblMax";
-        LblMax.Text = "Maximum:";
-        PnlMax.Name = "PnlMax";
-        Controls.Add(LblFunName);
-        Controls.Add(LblMin);
-        Controls.Add(PnlMin);
-        Controls.Add(LblMax);
-        Controls.Add(PnlMax);
+        foreach (Control[] row in Rows)
+            Controls.AddRange(row);
         Name = "FunRandomNumber";
         ResumeLayout(false);
     }
